The section editor quietly turns bad input into zero. If a value box holds text that does not parse as a number, leaving the box replaces it with "0". Pressing OK then stores that zero in the library section without any warning. Negative areas, inertias and dimensions are accepted as they are. The dialog should never accept a value it cannot use. A bad box should stay as typed and be clearly marked so the user can fix it. OK should refuse to close, and point at the problem, while any numeric value is not a finite number of zero or more.

Each of the seven numeric boxes has a LostFocus handler built the same way. It calls float.TryParse on the box text and writes the result into the matching float field. If parsing fails, it resets the box text to "0". The comment in ATB_LostFocus says this is on purpose: TryParse leaves the field at 0 on failure, so setting the text to "0" keeps the box and the field in agreement. OkBtn_Click runs all seven handlers again, then compares each field with OriginalSection and writes back any that differ.

The result is that a typo turns into data. Say a user means 12.5 and types "12.5x" into the area box. When the box loses focus, TryParse fails, A becomes 0 and the box shows "0". If the user does not notice, OK finds OriginalSection.A != 0, sets SectionModified and stores A = 0. If the user types the bad text and clicks OK straight away, the box never lost focus by keyboard. The handler still runs inside OkBtn_Click, the text becomes "0", the value is stored and DialogResult = true closes the window at once. The user never sees the "0". A section with zero area or zero inertia is very likely to break an analysis later, far from where the mistake was made.

The sign of the value is not checked either. "-4" parses fine, so a negative area, inertia, height or width passes straight into the section. None of A, Ix, Iy, Ay, Ax, H or B makes sense below zero for a cross-section. TryParse also accepts "Infinity", which is just as useless here.

I want the dialog to keep what the user typed, mark it, and not let OK finish until every box is valid. Two places are involved. The LostFocus handlers should give immediate, quiet feedback. OkBtn_Click should be the gate. If the OK check is skipped, the silent write problem stays. If the focus feedback is skipped, the user learns about all problems only at the end.

The seven handlers currently repeat the same four lines with different names. Adding a colour, a tooltip and a sign check to each copy would make that worse. So I will write one private helper that takes the TextBox and an out float. It parses, checks the value, sets or clears the markers, and returns whether the text was valid. Instance fields can be passed as out arguments, so each handler becomes a single call: ParseBox(ATB, out A), and so on. OkBtn_Click can use the same helper and read its return value. Because TryParse assigns the out parameter on every path, the helper assigns it on every path too.

A value is valid when TryParse succeeds, the result is not infinite, and it is at least zero. NaN needs no separate test, because NaN >= 0 is false. Zero stays valid. The existing code makes a brand-new section with all zeros in Window_Loaded, and pressing OK on such a section unchanged must still work.

For the marker I will set BorderBrush to Brushes.Red and give the box a short ToolTip that states the rule. When the box becomes valid again, I call ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty rather than assigning some chosen brush. That way the box goes back to whatever its style or template gives it. Brushes lives in System.Windows.Media, which the file does not import yet, so that using line has to be added. TextBox and Control already come from System.Windows.Controls.

I considered keeping the "0" reset and only adding a warning. That still throws away the text the user needs to see in order to fix it. I also considered a modal message box on every LostFocus. That traps the user in a loop whenever they tab through a half-filled form. Marking quietly on focus loss and speaking only at OK is the least intrusive split.

In OkBtn_Click I still parse every box first, for the reason the current comment gives: a box being edited may not have lost focus yet. That comment needs rewording, since the handlers are no longer what gets called. I remember the first invalid box in file order. If there is one, I show a warning MessageBox owned by the dialog, using the window Title as caption, then focus that box, select its text and return. Nothing reaches the write-back code, so OriginalSection stays untouched and DialogResult is not set.

Keeping the write-back untouched on a refused OK matters for the caller. It edits the section in place and, when the dialog is used for a new entry, adds OriginalSection to a category's Sections list. A refused OK leaves the window open, so nothing half-written can escape. A Cancel or window close still leaves the section exactly as the current code would. The caller probably keys off ShowDialog's result and SectionModified, and both mean what they meant before.

One side effect: on a failed parse, the working field now holds whatever TryParse produced (0) or the rejected value (for example -4). I no longer reset it to match the box text. This is harmless, because the fields are only copied into the section after every box has passed. The field comment should say that a working value counts only once its box is valid.

With the change, "12.5x" in the area box gives a red border and the tooltip on focus loss, and the text stays "12.5x". Pressing OK shows the warning, focuses the area box with its text selected, and leaves OriginalSection.A unchanged. Correcting it to "12.5" clears the border, and OK then stores A = 12.5 and closes. Entering "-4" into Ix behaves the same way, where today it would be stored. A section whose boxes all hold valid non-negative numbers takes exactly the same path as before: same comparisons, same SectionModified result, DialogResult = true.

The name box is left alone. Its handling is a plain string comparison and it does not suffer from the silent-zero problem. Parsing still uses the current culture, as float.TryParse did before, so accepted number formats do not change.

Tests should cover several cases: non-numeric, negative and infinite text is rejected and keeps the window open; the typed text is kept rather than replaced; the section is unchanged after a refused OK; zero and positive values still pass; and fixing a box clears its marker. A case where all seven boxes start valid should confirm that SectionModified is still set only when a value actually changes.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Media.Media3D;
 
@@ -36,7 +37,8 @@
       string DistancesUnit, AreasUnit, InertiasUnit;
       /// <summary>
       /// Working copies of the parsed box values, held between the LostFocus handlers and
-      /// OkBtn_Click.
+      /// OkBtn_Click. A value is only meaningful while its box is valid; OkBtn_Click writes
+      /// nothing back until every box is.
       /// </summary>
       float A, Ix, Iy, Ay, Ax, H, B;
 
@@ -99,82 +101,112 @@
       }
 
 
+      /// <summary>
+      /// Parses aBox into aValue. A box whose text is not a finite number of zero or more is
+      /// outlined in red with an explanatory tooltip, and its text is left as typed so the user can
+      /// correct it; a valid box has both markers cleared. Returns whether the text was valid.
+      /// </summary>
+      private bool ParseBox(TextBox aBox, out float aValue)
+      {
+         if (float.TryParse(aBox.Text, out aValue) && !float.IsInfinity(aValue) && aValue >= 0)
+         {
+            aBox.ClearValue(Control.BorderBrushProperty);
+            aBox.ClearValue(FrameworkElement.ToolTipProperty);
+            return true;
+         }
+
+         aBox.BorderBrush = Brushes.Red;
+         aBox.ToolTip = "Enter a number that is zero or greater.";
+         return false;
+      }
+
+
       private void ATB_LostFocus(object sender, RoutedEventArgs e)
       {
-         // On failure TryParse also sets A to 0, so resetting the text to "0" keeps the box and
-         // the field in agreement; the other handlers follow the same pattern.
-         if (!float.TryParse(ATB.Text, out A))
-         {
-            ATB.Text = "0";
-         }
+         // An invalid entry only marks the box here; OkBtn_Click refuses to close until it is
+         // corrected. The other handlers follow the same pattern.
+         ParseBox(ATB, out A);
       }
 
 
       private void IxTB_LostFocus(object sender, RoutedEventArgs e)
       {
-         if (!float.TryParse(IxTB.Text, out Ix))
-         {
-            IxTB.Text = "0";
-         }
+         ParseBox(IxTB, out Ix);
       }
 
 
       private void IyTB_LostFocus(object sender, RoutedEventArgs e)
       {
-         if (!float.TryParse(IyTB.Text, out Iy))
-         {
-            IyTB.Text = "0";
-         }
+         ParseBox(IyTB, out Iy);
       }
 
 
       private void AyTB_LostFocus(object sender, RoutedEventArgs e)
       {
-         if (!float.TryParse(AyTB.Text, out Ay))
-         {
-            AyTB.Text = "0";
-         }
+         ParseBox(AyTB, out Ay);
       }
 
 
       private void AxTB_LostFocus(object sender, RoutedEventArgs e)
       {
-         if (!float.TryParse(AxTB.Text, out Ax))
-         {
-            AxTB.Text = "0";
-         }
+         ParseBox(AxTB, out Ax);
       }
 
 
       private void HTB_LostFocus(object sender, RoutedEventArgs e)
       {
-         if (!float.TryParse(HTB.Text, out H))
-         {
-            HTB.Text = "0";
-         }
+         ParseBox(HTB, out H);
       }
 
 
       private void WTB_LostFocus(object sender, RoutedEventArgs e)
       {
-         if (!float.TryParse(WTB.Text, out B))
-         {
-            WTB.Text = "0";
-         }
+         ParseBox(WTB, out B);
       }
 
 
       private void OkBtn_Click(object sender, RoutedEventArgs e)
       {
-         // Calling every handler here ensures that text typed into a box that has not yet lost
-         // focus is still parsed before comparing.
-         ATB_LostFocus(sender, e);
-         IxTB_LostFocus(sender, e);
-         IyTB_LostFocus(sender, e);
-         AyTB_LostFocus(sender, e);
-         AxTB_LostFocus(sender, e);
-         HTB_LostFocus(sender, e);
-         WTB_LostFocus(sender, e);
+         // Every box is parsed again here so that text typed into a box that has not yet lost
+         // focus is checked too. Nothing is written back while any box is invalid.
+         TextBox firstInvalid = null;
+         if (!ParseBox(ATB, out A) && firstInvalid == null)
+         {
+            firstInvalid = ATB;
+         }
+         if (!ParseBox(IxTB, out Ix) && firstInvalid == null)
+         {
+            firstInvalid = IxTB;
+         }
+         if (!ParseBox(IyTB, out Iy) && firstInvalid == null)
+         {
+            firstInvalid = IyTB;
+         }
+         if (!ParseBox(AyTB, out Ay) && firstInvalid == null)
+         {
+            firstInvalid = AyTB;
+         }
+         if (!ParseBox(AxTB, out Ax) && firstInvalid == null)
+         {
+            firstInvalid = AxTB;
+         }
+         if (!ParseBox(HTB, out H) && firstInvalid == null)
+         {
+            firstInvalid = HTB;
+         }
+         if (!ParseBox(WTB, out B) && firstInvalid == null)
+         {
+            firstInvalid = WTB;
+         }
+
+         if (firstInvalid != null)
+         {
+            MessageBox.Show(this, "Some values are not valid. Each value must be a number that is zero or greater.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return;
+         }
+
          if (OriginalSection.Name != NameTB.Text)
          {
             SectionModified = true;
